There is no safe way to cap a vector's length, for example to hold a velocity to a top speed. Scaling the normalized vector also stretches vectors that are already short enough. Callers need the direction kept, shorter vectors left alone, and a zero or negative limit giving the zero vector.

Normalized already does half of this job: it divides by the length when that length is positive and otherwise returns Zero. The obvious way to build a cap on top of it is to multiply the result by the limit, but that sets the length instead of limiting it. For (3,4) with a limit of 10, that expression gives (6,8), so a vector of length 5 is doubled. Each caller would need its own comparison, which is easy to forget.

I put the comparison in one member, ClampLength, right after Normalized. It takes the length once, and only when that exceeds the limit does it divide by the length and multiply by the limit. With (3,4) and 10 it returns (3,4) as it stands. With (0,8) and 2 the length is 8, the unit vector is (0,1) and the result is (0,2). I divide first so the intermediate components stay around one; multiplying by the limit first would make large values that a fixed-point type is more likely to overflow. The price is some rounding, so a shortened vector may miss the limit by a tiny amount.

The limit itself needs care. With a negative limit every length is greater, so the scaling would turn the vector around, and a zero vector would be divided by zero. Returning Zero for any limit at or below zero closes both cases, and past that check a length above the limit is certainly positive, so the division needs no further guard. A vector within the limit comes back as a plain copy, which keeps its IsEmpty flag, in line with the header's remark that copies keep the marker. The header's list of what the type offers should mention the new ability too.

Tests should pin down a vector below the limit, one exactly at it, one above it, a zero vector, and limits of zero and below. The above-limit case is best written with an axis-aligned vector such as (0,8), or with a small tolerance, so that rounding does not decide the outcome. Normalized stays as it is, so normalizing the zero vector still gives Zero, which existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Immutable 2D vector with Fixed components that offers dot, determinant, length, distance,
- * component-wise min/max and arithmetic operators. Every member returns a new value instead of
- * changing the vector. Arithmetic results always have IsEmpty false, so only the constructors and
- * copies keep the empty marker. The ordering operators compare squared lengths, not components.
+ * length clamping, component-wise min/max and arithmetic operators. Every member returns a new
+ * value instead of changing the vector. Arithmetic results always have IsEmpty false, so only the
+ * constructors and copies keep the empty marker. The ordering operators compare squared lengths,
+ * not components.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,20 @@
             return len > Fixed.Zero ? this/len : Zero;
         }
 
+        /// <summary>
+        /// Shortens the vector to maxLength and keeps its direction. A vector within the limit is
+        /// returned as it is. A zero or negative limit gives Zero.
+        /// </summary>
+        public FixedVec2 ClampLength(Fixed maxLength)
+        {
+            // A negative limit would otherwise flip the direction or divide by a zero length.
+            if (maxLength <= Fixed.Zero) return Zero;
+            var len = Length();
+            // Dividing first keeps the intermediate components small. For example, (0,8) with
+            // limit 2 becomes (0,1) and then (0,2).
+            return len > maxLength ? this/len*maxLength : this;
+        }
+
         //  return distance between this and point
         public Fixed Distance(FixedVec2 v)
         {
